The locked-room alert on the main menu does not behave like a dialog. While it is open, taps on the room, face, help and settings buttons behind the dark background still work. A tap on room 1 can start leaving the menu with the alert still on screen. While the panel slides away, its OK and cancel buttons still catch taps and can repeat the unlock action. On Android, the back button does nothing to the alert. The alert should block everything behind it, and its buttons should only work while it is open. The back button should close it the same way cancel does.

In the Began phase, Update runs one long else-if chain of hit tests. It tests alertok first (unless kojialert is 4), then alertcancel, then the four room buttons, then face, help and settings. The comment says the alert buttons go first so they win over the buttons beneath them. That ordering is the only thing standing in for modality. darkback is just an activated object. It takes no part in hit testing, so any tap that misses the two alert buttons falls through to whatever lies underneath.

Here is what that means in practice. Suppose room 2 is locked and the user taps it. The Ended branch for kojipressed 2 sets darkback active, sets alertok active, sets jelalert to true and kojialert to 2, and writes the rating text. The panel now slides up. If the user then taps where room 1 sits and the touch misses both alert buttons, kojipressed becomes 1. On release, brojsobe is stored as "0", jelkraj turns true, and the menu slides out and loads RoomSettings. All the while jelalert is still true and darkback is still on. The same applies to face: a stray tap opens the Facebook URL and unlocks room 3 while the room 2 alert is showing.

The opposite case is also broken. When cancel or OK closes the alert, jelalert goes false and the panel moves back toward y=-1 at Time.deltaTime per frame, so it takes up to a second to leave. During that time the Began chain still tests alertok and alertcancel first. alertok is still active after a kojialert 2 alert, and kojialert still holds 2. A tap that lands on the OK button as it slides away sets kojipressed to 21. The Ended branch then runs the kojialert 2 action again: it opens the market URL, writes jellock2, and calls GameObject.Find("locked2"). That object has already been deactivated, and Find skips inactive objects, so the Find probably returns null and SetActive throws. Even without that, a tap meant for a room underneath the departing panel is swallowed by cancel.

Both problems have the same fix. The alert buttons should only be hit-tested while jelalert is true, and nothing else should be hit-tested while it is true. So I am splitting the Began chain into two halves on jelalert. When it is true, only the existing alertok and alertcancel tests run, unchanged, including the kojialert != 4 guard. When it is false, the chain goes straight to gor1 and the other buttons. I have also rewritten the comment above the chain so it no longer claims the alert buttons are tested first.

I thought about keeping the chain as it is and adding a jelalert check to every room branch in the Ended handler. That leaves Began still pushing room buttons down by 0.02 and setting kojipressed under the alert, so the button would visibly press and then do nothing. Gating in Began is the one place that prevents the press entirely. The Ended handler only acts on what Began recorded, so it needs no change for this.

The Android back button is the other gap. Nothing in Update reads any key, so back does nothing while the alert is open. I am adding a check at the top of Update: if jelalert is true and Input.GetKeyDown(KeyCode.Escape) fires, the alert closes. I am limiting this to the open alert on purpose. What back should do on the bare menu, such as quitting, is a separate decision that has nothing to do with the dialog.

Closing with back while a finger still rests on OK needs care. Began has already moved alertok down by 0.02 and set kojipressed to 21. If back closed the alert and left those as they are, the later Ended would still reach the kojialert != 4 && kojipressed == 21 branch. It would hit-test the button, which is still where the finger is, and perform the unlock on a dialog the user just dismissed. So the back path first lifts whichever alert button is held, raising it by 0.02 as the Ended branches do, and resets kojipressed to -1. After that, Ended matches no branch and simply resets kojipressed to -1 again, which does nothing.

Showing and hiding the alert is currently repeated in five places. The three locked-room branches each set darkback, alertok, jelalert, kojialert and the text. The OK and cancel branches each clear darkback and jelalert. The back key would make a sixth. I am moving these into small methods: one that opens the alert with a kojialert value, a text, and whether OK is shown, and one that closes it. The room 4 branch passes false for OK, which keeps alertok.SetActive(false) exactly as before. The other two pass true. The text still goes through GameObject.Find("alertText"), as today. allAlert is never deactivated, so that lookup behaves the same. The comment above the room 2 branch about kojialert recording which unlock OK performs stays accurate, because the new method still assigns it.

The button-lift step used by the back key gets its own method as well. It covers only kojipressed 21 and 22, since under the new gating those are the only values that can be held while jelalert is true. A room or menu press cannot begin while the alert is open. The alert itself only opens on an Ended event, after which kojipressed is reset to -1.

Some things stay exactly as they are. The ignore-while-sliding condition, jelkraj == false && jelpocetak == false with a single touch, still wraps the chain. The hit-test order among rooms, face, help and settings is unchanged. The OK branch keeps its kojialert 2 and 3 actions and only replaces the two hide lines with the close method. Cancel likewise only swaps its two lines. No PlayerPrefs key or value changes. brojsobe is still written as "0" to "3", and scene names stay the same, so Help and RoomSettings, which return here with Application.LoadLevel("MainMenu"), get the same menu.

There are a few edge cases. The room 4 alert has no OK button, so under the new chain only cancel and back can close it, which is correct because there is nothing to confirm. A back press in a frame where jelalert is already false does nothing. If back arrives in the same frame as a touch Began on OK, the back check runs first and closes the alert before the Began chain runs. The back check sits at the top of Update, so the Began chain then sees jelalert false, skips the alert buttons and records no 21. That order is worth confirming with a test. With jelpocetak true at the start, jelalert is false, so back is inert during the slide-in.

Tests should pin down several cases. With the room 2 alert open, a tap on room 1 leaves kojipressed at -1, does not set brojsobe, and leaves jelkraj false. A tap on face under the alert opens no URL and leaves jellock3 alone. After cancel, a tap where OK was while the panel slides down does nothing, and jellock2 stays true. With OK held, a back press restores alertok's y to its value before the press, hides the alert, and a following Ended on OK performs no unlock. And the room 4 alert still shows only cancel.

Taken together, the alert becomes a true modal. Under the present lines, a tap on room 1 during the room 2 alert ends in jelkraj true and brojsobe "0". Under the new lines, the same tap changes nothing, and the alert stays up until OK, cancel or back closes it.

@@ -101,19 +101,30 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The Android back button closes an open alert the same way the cancel button does.
+		if(jelalert == true && Input.GetKeyDown(KeyCode.Escape)){
+			ReleaseAlertButton();
+			HideAlert();
+		}
+		
 		// Input is ignored while the menu slides in or out.
 		if(jelkraj == false && jelpocetak == false && Input.touchCount == 1){
 			if(Input.GetTouch(0).phase == TouchPhase.Began){
-				// Alert buttons are tested first so they win over the buttons underneath. For
-				// kojialert 4, alertok is hidden and its hit test is skipped.
-				if(kojialert != 4 && alertok.GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position)){
-					kojipressed = 21;
-					alertok.transform.position = new Vector3(alertok.transform.position.x, alertok.transform.position.y - 0.02f, alertok.transform.position.z);
-				}
-				else if(alertcancel.GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position)){
-					kojipressed = 22;
-					alertcancel.transform.position = new Vector3(alertcancel.transform.position.x, alertcancel.transform.position.y - 0.02f, alertcancel.transform.position.z);
-				}
+				// While the alert is open it is modal: only its own buttons react and the buttons
+				// under the dark background cannot be pressed. For kojialert 4, alertok is hidden
+				// and its hit test is skipped.
+				if(jelalert == true){
+					if(kojialert != 4 && alertok.GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position)){
+						kojipressed = 21;
+						alertok.transform.position = new Vector3(alertok.transform.position.x, alertok.transform.position.y - 0.02f, alertok.transform.position.z);
+					}
+					else if(alertcancel.GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position)){
+						kojipressed = 22;
+						alertcancel.transform.position = new Vector3(alertcancel.transform.position.x, alertcancel.transform.position.y - 0.02f, alertcancel.transform.position.z);
+					}
+				}
+				// With the alert closed its buttons are ignored, also while the panel is still
+				// sliding away.
 				else if(gor1.GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position)){
 					kojipressed = 1;
 					gor1.transform.position = new Vector3(gor1.transform.position.x, gor1.transform.position.y - 0.02f, gor1.transform.position.z);
@@ -161,11 +172,7 @@
 						// A locked room opens the alert instead of leaving the menu. kojialert
 						// records which unlock the OK button performs.
 						if(jellock2 == true){
-							darkback.SetActive(true);
-							alertok.SetActive(true);
-							jelalert = true;
-							kojialert = 2;
-							GameObject.Find("alertText").GetComponent<GUIText>().text = "Please rate this\napp to unlock";
+							ShowAlert(2, "Please rate this\napp to unlock", true);
 						}
 						else{
 							PlayerPrefs.SetString("brojsobe", "1");
@@ -177,11 +184,7 @@
 					gor3.transform.position = new Vector3(gor3.transform.position.x, gor3.transform.position.y + 0.02f, gor3.transform.position.z);
 					if(gor3.GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position)){
 						if(jellock3 == true){
-							darkback.SetActive(true);
-							alertok.SetActive(true);
-							jelalert = true;
-							kojialert = 3;
-							GameObject.Find("alertText").GetComponent<GUIText>().text = "Like us on\nfacebook to unlock";
+							ShowAlert(3, "Like us on\nfacebook to unlock", true);
 						}
 						else{
 							PlayerPrefs.SetString("brojsobe", "2");
@@ -193,11 +196,7 @@
 					gor4.transform.position = new Vector3(gor4.transform.position.x, gor4.transform.position.y + 0.02f, gor4.transform.position.z);
 					if(gor4.GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position)){
 						if(jellock4 == true){
-							darkback.SetActive(true);
-							alertok.SetActive(false);
-							jelalert = true;
-							kojialert = 4;
-							GameObject.Find("alertText").GetComponent<GUIText>().text = "Upload and import a\nroom once to unlock";
+							ShowAlert(4, "Upload and import a\nroom once to unlock", false);
 						}
 						else{
 							PlayerPrefs.SetString("brojsobe", "3");
@@ -248,15 +247,13 @@
 							jellock3 = false;
 							GameObject.Find("locked3").SetActive(false);
 						}
-						darkback.SetActive(false);
-						jelalert = false;
+						HideAlert();
 					}
 				}
 				else if(kojipressed == 22){
 					alertcancel.transform.position = new Vector3(alertcancel.transform.position.x, alertcancel.transform.position.y + 0.02f, alertcancel.transform.position.z);
 					if(alertcancel.GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position)){
-						darkback.SetActive(false);
-						jelalert = false;
+						HideAlert();
 					}
 				}
 				// kojipressed is kept when leaving because the slide-out branch uses it to choose
@@ -309,4 +306,32 @@
 			allalert.transform.position = Vector3.MoveTowards(allalert.transform.position, new Vector3(0, -1, 0), Time.deltaTime);
 		}
 	}
+	
+	// Opens the alert over the menu. kojialert records which unlock the OK button performs;
+	// saok is false when there is nothing the OK button could do, as for room 4.
+	void ShowAlert(int koji, string tekst, bool saok){
+		darkback.SetActive(true);
+		alertok.SetActive(saok);
+		jelalert = true;
+		kojialert = koji;
+		GameObject.Find("alertText").GetComponent<GUIText>().text = tekst;
+	}
+	
+	// Closes the alert. The panel slides back down in Update.
+	void HideAlert(){
+		darkback.SetActive(false);
+		jelalert = false;
+	}
+	
+	// Lifts a held alert button back up and forgets the press, so that a touch which ends after
+	// the alert was closed by the back button cannot still trigger OK or cancel.
+	void ReleaseAlertButton(){
+		if(kojipressed == 21){
+			alertok.transform.position = new Vector3(alertok.transform.position.x, alertok.transform.position.y + 0.02f, alertok.transform.position.z);
+		}
+		else if(kojipressed == 22){
+			alertcancel.transform.position = new Vector3(alertcancel.transform.position.x, alertcancel.transform.position.y + 0.02f, alertcancel.transform.position.z);
+		}
+		kojipressed = -1;
+	}
 }
